Live minions can only leave the field one at a time, through their own reset callback, or by dying through OnBossDie, and that covers only the current boss type. Item drops already have a single call that returns everything to its pool, but minions have nothing like it. Restarting or leaving a fight therefore can leave minions active, with the live count and pending spawns stale. Add a public call that instantly returns every live minion of every kind to its idle pool and stops further spawning until spawning is started again. Also, returning a minion that is not active should no longer change the count or the pool.

The spawner keeps three minion pools: chick, cow and sheep, where sheep reuse MiniChickController. Each pool has an idle list and an active list. A minion moves from idle to active in CreateMiniChick, CreateMiniCow or CreateMiniSheep, which also raise `enemy`. It moves back through ResetMiniChickEnemy, ResetMiniCowEnemy or ResetMiniSheepEnemy, which the minion calls as its reset callback and which lower `enemy`. Item drops follow the same pattern, and they already have ResetAllItemDrop. That method walks activeBulletList backwards and hands each entry to ResetItemDrop, and it also tells two other controllers to reset their items. Nothing comparable exists for minions.

Today the only bulk operation on minions is OnBossDie. It cancels the invokes and calls Die on the active minions, but only for the list matching GamePlayController.Instance.bossType. Die is an animated, gameplay-level death. It presumably ends in the reset callback some time later, not immediately. When a fight is restarted or abandoned, the caller wants the field empty right now, and the counters should agree with that. Neither goal can be reached through OnBossDie. Killing minions just to clear them is also the wrong semantic, because it may trigger drops or scoring in the minion code.

What I want is a public ResetAllEnemy, the minion counterpart of ResetAllItemDrop. It cancels the pending invokes through StopInvoking, the same way OnBossDie does, so the periodic CheckEnemyPeriod cannot refill the field and a half-finished CreateEnemy burst cannot keep going. Then it walks all three active lists backwards and passes each entry to its own reset callback. Walking backwards matters because each callback removes its argument from the list being walked, which is why ResetAllItemDrop walks that way too. Finally it sets `missingEnemy` to zero, so no leftover burst count is present if something inspects it before the next check recomputes it.

I reuse the existing reset callbacks instead of writing the list moves a second time. That way there is exactly one place that moves a minion from active to idle, deactivates it and lowers `enemy`. After the three loops, every minion that was in an active list is back in its idle pool. `enemy` has been lowered once per minion, which returns it to the value it had before those minions were created. I deliberately do not force `enemy` to zero. The subclass MiniChickSpawnController has its own CheckEnemyPeriod and CreateEnemy, and it probably works with the same counter in ways I would rather not override blindly. Counting down through the callbacks keeps the counter honest for whatever the lists actually held.

This exposes a weakness in the callbacks themselves. Each one calls Remove on the active list and ignores the result. Then it unconditionally adds the minion to the idle list, deactivates it and decrements `enemy`. Consider a minion that is in its death animation when ResetAllEnemy runs. It is reset right away. If its own callback still fires later, for example from a tween or animation event that outlives the deactivation, the callback runs a second time. Today that second call pushes the same object into the idle list twice and lowers `enemy` again.

Concretely, take maxEnemy 5 with two live chicks, so `enemy` is 2. If one chick's callback fires twice, `enemy` becomes 0 while one chick is still alive. The next CheckEnemyPeriod computes `missingEnemy` as 5 − 0 = 5. The burst then puts six chicks on the field while `enemy` reads 5. Worse, the duplicate entry in miniChickList means CreateMiniChick can later take the same object out of the pool twice. The second activation would then re-path a minion that is already in play.

So each callback now checks the result of Remove first. If the minion was not in the active list, the callback logs "Beware Enemy not in active" and returns without touching the idle pool, the active state of the object or the counter. That mirrors ResetItemDrop, which already checks Contains and logs "Beware Item not in active" for the same situation with items. Remove already does the lookup and returns a bool, so a separate Contains call is unnecessary. For a minion that really is active, the behaviour is unchanged. It leaves the active list, joins the idle list, is deactivated and `enemy` drops by one, in the same order as before.

In the same example with the guard, the first callback takes `enemy` from 2 to 1 and returns the chick to the pool. The second call finds nothing to remove, logs and returns, and `enemy` stays at 1. The next check schedules a burst of 4, and the field ends at exactly five.

For the bulk reset, suppose two chicks and one cow are active, `enemy` is 3, and a burst is mid-way with `missingEnemy` at 2. Today nothing can return them without Die, and the pending CreateEnemy keeps spawning. After ResetAllEnemy, no invoke is pending. Both active chick lists and the cow list are empty, miniChickList and miniCowList each gain their minions back as inactive objects, `enemy` is 0 and `missingEnemy` is 0. Calling StartGameCreateSpawn again starts the periodic check from a clean state. The first check, one second later, sees `enemy` 0 below maxEnemy and schedules a full burst. If OnBossDie is called after a reset, it finds empty lists and does nothing beyond cancelling invokes, which is harmless.

The method clears all three kinds regardless of bossType. CreateEnemy can use a different kind depending on bossType; SPECIAL, for instance, spawns chicks. Pools built for one boss should not leave stragglers from another. An empty list simply costs one loop check. The method does not touch item drops. ResetAllItemDrop already exists, and callers that want both can call both. Folding items in would also reach StartBulletController and EnemyAssistSpawnItemController, which is not this method's concern.

A few things stay as they are. The Create methods, the pooling order (oldest idle first), and the ten pre-built minions of each kind per Start are unchanged. The test that expects 30 minion children and two item children under itemPanel still holds, because resetting only deactivates objects and never destroys or adds any. I also update the file header and the counter summary, so they describe the new reset path and the rule that the counter is only lowered for an active minion.

A test should pin down several behaviours. After creating a few minions of each kind and calling ResetAllEnemy, every active list is empty. Each idle pool is back to its earlier size with no duplicates, and the objects are inactive. `enemy` equals its value before the creations, `missingEnemy` is 0, and IsInvoking("CheckEnemyPeriod") and IsInvoking("CreateEnemy") are both false. A second test calls ResetMiniChickEnemy twice with the same minion. It should show `enemy` lowered by one and the minion present in miniChickList exactly once.

@@ -5,7 +5,8 @@
  * refills the field up to maxEnemy by scheduling CreateEnemy. Each minion is handed a reset
  * callback that returns it to its pool and lowers the live count, so enemy and missingEnemy are
  * shared between creation, the check and those callbacks. Item drops move between bulletList and
- * activeBulletList the same way, through GetItem and ResetItemDrop.
+ * activeBulletList the same way, through GetItem and ResetItemDrop. ResetAllEnemy clears the
+ * field of minions at once and stops spawning, the way ResetAllItemDrop clears the drops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// missingEnemy is how many CreateEnemy calls remain in the current refill burst, and enemy is
-	/// the number of live minions, raised on creation and lowered by the reset callbacks.
+	/// the number of live minions, raised on creation and lowered by the reset callbacks, which
+	/// lower it only for a minion that is still in its active list.
 	/// </summary>
 	public int missingEnemy;
 	public int enemy;
@@ -298,6 +300,27 @@
 	}
 
 	/// <summary>
+	/// Returns every live minion of all three kinds to its idle pool at once, without playing any
+	/// death, and cancels the periodic check and any burst so the field stays empty until
+	/// StartGameCreateSpawn runs again. enemy is lowered once per returned minion.
+	/// </summary>
+	public void ResetAllEnemy()
+	{
+		StopInvoking ();
+		// Walks backwards because the reset callbacks remove entries from the list being walked.
+		for (int i = this.activeMiniChickList.Count - 1; i >= 0; i--) {
+			this.ResetMiniChickEnemy (this.activeMiniChickList [i]);
+		}
+		for (int i = this.activeMiniCowList.Count - 1; i >= 0; i--) {
+			this.ResetMiniCowEnemy (this.activeMiniCowList [i]);
+		}
+		for (int i = this.activeMiniSheepList.Count - 1; i >= 0; i--) {
+			this.ResetMiniSheepEnemy (this.activeMiniSheepList [i]);
+		}
+		this.missingEnemy = 0;
+	}
+
+	/// <summary>
 	/// Starts at -1 so the first pick never rerolls.
 	/// </summary>
 	private int lastRandomPath = -1;
@@ -429,11 +452,15 @@
 	}
 	/// <summary>
 	/// Returns a minion to its idle pool and lowers the live count so the next periodic check can
-	/// replace it.
+	/// replace it. A minion that is not active, such as one already returned by ResetAllEnemy, is
+	/// only logged, so it never enters the pool twice or lowers the count again.
 	/// </summary>
 	public void ResetMiniChickEnemy(MiniChickController _enemy)
 	{
-		activeMiniChickList.Remove (_enemy);
+		if (!activeMiniChickList.Remove (_enemy)) {
+			Debug.Log ("Beware Enemy not in active");
+			return;
+		}
 		miniChickList.Add (_enemy);
 		_enemy.gameObject.SetActive (false);
         this.enemy--;
@@ -441,7 +468,10 @@
 
 	public void ResetMiniCowEnemy(MiniCowController _enemy)
 	{
-		activeMiniCowList.Remove (_enemy);
+		if (!activeMiniCowList.Remove (_enemy)) {
+			Debug.Log ("Beware Enemy not in active");
+			return;
+		}
 		miniCowList.Add (_enemy);
 		_enemy.gameObject.SetActive (false);
 		this.enemy--;
@@ -449,7 +479,10 @@
 
 	public void ResetMiniSheepEnemy(MiniChickController _enemy)
 	{
-		activeMiniSheepList.Remove (_enemy);
+		if (!activeMiniSheepList.Remove (_enemy)) {
+			Debug.Log ("Beware Enemy not in active");
+			return;
+		}
 		miniSheepList.Add (_enemy);
 		_enemy.gameObject.SetActive (false);
 		this.enemy--;
